The trail does not keep the path it claims to sample. Between samples the newest point is dragged along with the object, so every recorded position is overwritten. What remains is the position from the frame before each sample, plus a near-duplicate vertex at the head. A slowly creeping object adds a point every sample and squeezes the whole trail into a stub. A list longer than `trailSegments`, for example one handed in for replay, is cut in the middle and never comes back down to the cap.

The trail should keep true samples with a sensible minimum spacing. The line should stay attached to the object, and the length cap should hold.

The visible effects:
- The points handed to the recorder change shape slightly: a live head followed by untouched samples.
- A resting trail keeps at least its head and newest sample.

Today `Update` does two different jobs on the same list. On a sample frame it inserts `transform.position` at index 0 when the object has moved since the previous frame. On every other frame it overwrites `points[0]` with the current position so the line stays attached. These two jobs collide. The point inserted at a sample is the same point that gets dragged on the following frames, so that sample's position is lost. When the next sample fires, the dragged point sits at the previous frame's position and a new point is inserted right next to it.

Take an object moving steadily along x. Say it is at 1.0 at one sample, 1.05 on the frame before the next sample, and 1.1 at that sample. Under the present lines the list then starts 1.1, 1.05, and 1.0 is gone. Each older entry is likewise a "frame before the sample" position rather than the sampled one. The first segment is half length, and one of the `trailSegments` slots is spent on a near-duplicate vertex.

The second weakness is in the test that decides whether to sample at all: `transform.position != lastPos`. Because `lastPos` is refreshed every frame, this only asks whether the object moved during the last frame. Suppose an object creeps 0.01 units per sample. It passes that test every time, so ten segments end up covering a tenth of a unit. The trail turns into a short stub exactly when a long, legible path would help most.

The third weakness is the cap. The code removes `points.RemoveAt(trailSegments)` once the count exceeds `trailSegments`, and its comment assumes the list grows by one per sample. That fails when the list is already longer than the cap. `SetPoints` copies whatever array the replay hands it, and `trailSegments` can be lowered in the inspector. A 20-point list with a cap of 10 loses index 10, a point from the middle, and stays at 20 points.

I want one clear layout for the list instead of two jobs fighting over index 0. Index 0 is a live head that follows the object every frame. Indices 1 onward are committed samples, newest first, and nothing moves them once they are written.

With that layout, committing a sample is simple. The head already sits at the current position, so inserting a copy of the position at index 0 turns the old head into the new sample and leaves a fresh head in front of it. Back to the example: a sample at 1.1 now gives 1.1 (head), 1.1 (sample), 1.0, 0.9. On the next frame the head moves to 1.15 while the 1.1 sample stays where it is.

This layout also keeps the shape the recorder and replay already rely on. `RecordTrail` copies `trail.Points` into the event, and the replay feeds that array back through `SetPoints`. Today `points[0]` already tracks the object between samples, so the head-first order is not new. Only the entries behind it become real samples, and I mention this in the task.

For spacing I add a `minSampleDistance` setting. A sample is committed only when the current position is at least that far from the last committed sample, which is `points[1]`. I measure against the last sample, not the previous frame, so slow movement accumulates. With the default of 0.05, the creeping object now commits roughly every fifth sample instead of every sample. When the distance is short and the object did not move this frame, the tail still shrinks as before. When it is short but the object is still moving, nothing structural happens: the head keeps following and the next sample checks again.

I mark the new setting `[fsIgnore]` because the class uses `fsMemberSerialization.Default`, under which public fields end up in saved data. This setting is tuning that belongs to the prefab, not runtime state. Keeping it out leaves the stored format unchanged. I also add no serialized field for the "last sample" position, since it can always be read from `points[1]`. A resumed mission therefore gets a correct reference from the serialized list alone, and the `[fsProperty]` fields keep their meaning.

I considered leaving the head-follow inside the "between samples" branch and only fixing the insert. That would still skip the head update on the sample frame and keep the two jobs tangled. Moving the head update to the top of `Update`, before the counter logic, gives a simple rule: the head is current on every frame, and sampling only decides whether to commit or shrink.

Edge cases, in order. After `OnEnable` clears the list, the first `Update` seeds a single head point and rebuilds the line. The old per-frame path called `line.SetPosition(0, …)` only when a point existed, and seeding keeps that true. With no committed sample yet, the first sample commits unconditionally so there is an anchor, even for a stationary object; that gives two coincident vertices until it moves. `SetPoints` with a single point behaves the same way.

The floors differ slightly from today, and I accept that. Shrinking now stops at `Mathf.Max(minSegments, 2)`, so the head and newest sample always survive. Without that floor, a `minSegments` of 0 or 1 would make a resting object commit and drop a sample over and over. The cap becomes `Mathf.Max(trailSegments, 2)` for the same reason. For ordinary values such as the defaults of 10 and 5, nothing changes.

Trimming becomes a loop that removes from the end while the count exceeds the cap. An over-long list from `SetPoints` or a lowered `trailSegments` therefore comes back to the cap on the next commit and loses its oldest points instead of a middle one. `SetPoints` itself still draws exactly what it is given, because trimming there would change what the replay shows, so trimming happens only on commit. The comment in `OnEnable` that calls `trailSegments` only an initial capacity, the comment about removing a single index, and the note that every sample compares against the previous frame all become false, so I rewrite them. `OnEndSimulation` and `OnResumingMission` still just rebuild the line from the list, and that now draws the head plus untouched samples.

A test should pin down several behaviours. For a steadily moving object, `Points[1]` equals the position at the last sample frame and does not move on later frames, while `Points[0]` tracks `transform.position` every frame. An object moving less than `minSampleDistance` per sample gains a sample only once the accumulated distance reaches the threshold. A 20-point `SetPoints` followed by one commit with a cap of 10 leaves the head, the new sample and the eight newest old points. A resting object shrinks to `minSegments` and never below two.

@@ -13,6 +13,9 @@
     public int trailSegments = 10;
     public int minSegments = 5;
 	public float updateFrequency = 0.1f;
+	// A new sample is committed only once the object is at least this far from the previous one.
+	[fsIgnore]
+	public float minSampleDistance = 0.05f;
 	public bool record;
 	
 	LineRenderer line;
@@ -31,8 +34,11 @@
 	}
 	
 	
+	// points[0] is the live head that follows the object. points[1] onward are committed samples,
+	// newest first, and are never moved once committed.
 	[fsProperty]
 	List<Vector3> points;
+	// Head first, then the committed samples, newest first.
 	public List<Vector3> Points
 	{
 		get { return points; }
@@ -53,7 +59,8 @@
 
     public void SetPoints(Vector3[] p)
     {
-        // Copies the given points and redraws right away.
+        // Copies the given points and redraws right away. The first point is taken as the head and
+        // the rest as committed samples, the same layout Points hands out.
         points = new List<Vector3>(p);
         RebuildLineRenderer();
     }
@@ -63,7 +70,8 @@
     //
     void OnEnable()
     {
-		// The list is reused. trailSegments is only its initial capacity.
+		// The list is reused. trailSegments is its initial capacity and the cap enforced on every
+		// commit. The next Update seeds the head again.
 		if (points != null)
 		{
         	points.Clear();
@@ -147,6 +155,22 @@
     {
 		if(!UpdateTrail)
 			return;
+
+		Vector3 position = transform.position;
+
+		if(points.Count == 0)
+		{
+			// Seed the head. It sits on the object and every sample is committed behind it.
+			points.Add(position);
+			RebuildLineRenderer();
+		}
+		else if(position != lastPos)
+		{
+			// The head follows the object every frame so the line stays attached to it. Committed
+			// samples behind it are never moved.
+			points[0] = position;
+			line.SetPosition(0, position);
+		}
         
 		updateCounter += Time.deltaTime;
 		
@@ -157,43 +181,23 @@
 			updateCounter -= updateFrequency;
 		
     
-	        // check for distance to be appropriate
-	        if (transform.position != lastPos)
-	        {
-	            // insert position
-	            points.Insert(0, transform.position);
-	
-	            // remove last
-	            if (points.Count > trailSegments)
-	            {
-	                // Points are added one per sample, so removing a single index holds the count
-	                // at trailSegments.
-	                points.RemoveAt(trailSegments);
-	            }
-				RebuildLineRenderer();
-	        }
-	        else 
-	        {
-	            // A stationary object drops one tail point per sample until minSegments remain.
-	            if(points.Count > 0 && points.Count > minSegments)
-	            {
-	                points.RemoveAt(points.Count - 1);
-	                RebuildLineRenderer();
-	            }
-	        }
-        }
-		else
-		{
-			// Between samples, the head point follows the object so the line stays attached to it.
-			if(transform.position != lastPos && points.Count > 0)
+			if(!HasSample() || Vector3.Distance(position, LastSample()) >= minSampleDistance)
 			{
-				points[0] = transform.position;
-                line.SetPosition(0, points[0]);
+				// Far enough from the previous sample (or no sample yet): commit the current
+				// position as a new sample directly behind the head.
+				CommitSample(position);
 			}
-		}
+			else if(position == lastPos)
+			{
+				// A stationary object drops one tail point per sample until minSegments remain.
+				ShrinkTail();
+			}
+			// Otherwise the object is creeping along. The head keeps following it and the next
+			// sample measures the distance again, so slow movement still adds up to samples.
+        }
 			
-		// This is updated every frame, so each sample compares against the previous frame, not the
-		// previous sample.
+		// This is updated every frame. Only the stationary check compares against it; new
+		// samples are measured against the previous committed sample instead.
 		lastPos = transform.position;	
     }
 
@@ -209,4 +213,62 @@
             line.SetPosition(i, points[i]);
         }
     }
+
+    //
+    // HasSample
+    //
+    bool HasSample()
+    {
+        // points[0] is the head, so a committed sample exists only from the second point on.
+        return points.Count > 1;
+    }
+
+    //
+    // LastSample
+    //
+    Vector3 LastSample()
+    {
+        return points[1];
+    }
+
+    //
+    // CommitSample
+    //
+    void CommitSample(Vector3 position)
+    {
+        // The head already sits at position. Inserting a copy in front of it turns the old head
+        // into the new sample and leaves a fresh head that keeps following the object.
+        points.Insert(0, position);
+        TrimToCapacity();
+        RebuildLineRenderer();
+    }
+
+    //
+    // TrimToCapacity
+    //
+    void TrimToCapacity()
+    {
+        // A loop, not a single removal, so a list that is already too long (after SetPoints or a
+        // lowered trailSegments) comes back to the cap by losing its oldest points. The head and
+        // the newest sample are always kept.
+        int cap = Mathf.Max(trailSegments, 2);
+        while (points.Count > cap)
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+    }
+
+    //
+    // ShrinkTail
+    //
+    void ShrinkTail()
+    {
+        // The head and the newest sample always remain, whatever minSegments says.
+        int floor = Mathf.Max(minSegments, 2);
+        if (points.Count > floor)
+        {
+            points.RemoveAt(points.Count - 1);
+            RebuildLineRenderer();
+        }
+    }
 }
